The HTTP example reports success as soon as any reply reaches the client, whatever the reply holds. A part that comes back missing, relabelled or with altered bytes still gives exit code 0. An error on either side is only printed, so the run then sits out the full ten seconds. The example should succeed only when both parts return with the content type and bytes they were sent with. It should say what differs on each side, confirm an intact round trip, and end promptly when an error comes before the reply.

The HTTP half of this example promises that a client posts two parts as MIME and gets the same parts back as DIME records. What the code establishes is weaker. HttpExchange returns the result of waiting on client.Answered, and the client's OnHTTPDocumentReceived sets that event after printing, without looking at what arrived. Since Main turns the result straight into the exit code, 0 means that some reply came, not that the parts survived.

The printed output does not close the gap. Print shows the name, content type and text of each part, so a person reading the console may notice a missing part. Nobody notices a few extra zero bytes at the end of a text, and a script that looks only at the exit code notices nothing. This exchange crosses two different framings, and framing mistakes are the kind that a glance misses.

The second weakness is the error path. Both OnThrowable overrides only write the message, and the comment on the server's one says outright that HttpExchange waits out its full timeout. The outcome is already known when the error is printed, yet the run goes on for up to 10000 ms and then adds "no answer from the server", which blurs the real cause.

I want the comparison to use known values, not the dictionary that was handed to SendHTTPDocument. The library receives those HTTPPart objects and may write to their properties while sending; I have not checked whether it does. Building the two parts in one method and calling it again for the expected side makes the question irrelevant, because every call gives fresh objects with the same literals.

CompareParts then walks the expected parts and reports each difference in its own line: a missing name, another content type, other bytes. It carries on after the first difference, since a lost content type and a damaged body are separate clues. A second loop over the received names catches parts that were never sent. Content types are compared without regard to case, because media types are case-insensitive, while bytes must match exactly.

For the bytes I prefer a position to a plain yes or no. FindDifference returns the first index that differs, or the shorter length when one array is a prefix of the other, or -1 when they are equal. Together with the two lengths, that tells padding, truncation and corruption apart without printing the content again.

The note part makes a good example. Its text, "two parts in one document", is 25 bytes in UTF-8. Suppose the reply delivers it padded to 28 bytes. Today the client prints the text, sets Answered, and HttpExchange returns true, so the exit code is 0. With the comparison, the client prints "client: part note has 28 bytes instead of 25 and differs from byte 25 on", and the result is false, so the exit code is 1. The settings part is 37 bytes, so neither length is a multiple of four and both would expose padding that is left in place.

I run the same comparison on the server, but only for its output. If a part is already damaged when the request arrives, the server line says so, and the fault lies on the MIME way in. If only the client complains, it lies on the way back. The server still echoes what it received, so the damage reaches the client and the client's verdict stays the single one that counts. Letting the server refuse to answer would hide the second leg for no gain.

For errors, the client needs one place where the outcome is decided once. Settle takes a lock, ignores the call if Answered is already set, and otherwise stores Succeeded before setting the event. The order matters: HttpExchange reads Succeeded only after WaitOne has returned true, so it sees the stored value. The first outcome wins, which also means that an error raised while the connection is being torn down after a good reply cannot spoil the result. Keeping Answered as the event leaves its name and type alone; only its meaning widens from a reply to an outcome.

The server has no reference to the client, and I do not want to give it one just for this. An event on the server, subscribed in HttpExchange right after the client is created, keeps the two classes separate. The server has already started by then, but no request can come from this client before Connect, which follows the subscription. If the event has no subscriber, the server simply prints as it does now.

There is a race to respect here. The server replies with ConnectionType.CLOSE, so an error could surface on its side after the reply has gone out but before the client's callback has run. Passing that on would turn a good exchange into a failure. So the server remembers that SendHTTPDocument has returned, and from then on only prints. If sending itself throws, the flag stays false; the library probably routes that exception to OnThrowable, and then the failure is passed on.

Take that case with values. Today a send error prints "server: " and the message, the client hears nothing, the wait runs to 10000 ms, "no answer from the server" follows, and the result is false. Afterwards the same line is printed, the client is settled with false at once, and HttpExchange goes on to close the connection and stop the server. The result is the same, but it comes without the delay and without the misleading extra line. True silence still takes the full wait and prints the old text.

One consequence should be accepted knowingly: an error on either side before the reply now fails the exchange even if a correct reply would have followed. I think that is right for an example meant to show a clean exchange. I leave the connection callbacks empty, because I am not sure that a close is always reported after the document it delivered, and acting on it could fail good runs. It also remains to be checked that the library keeps part names and content types through DIME; if it does not, this example will now say so, which is its purpose.

A test should pin down an intact exchange that gives true and the confirming line, a reply lacking one part that gives false and names it, and a body that is longer than expected, where the reported position equals the shorter length. It should also check that a content type differing only in case passes, that an error before the reply ends the wait early, and that an error after it changes nothing. Print keeps its format; it only takes the content type from the helper that the comparison uses, so both read the same key.

@@ -18,8 +18,8 @@
     {
         public static int Main(string[] args)
         {
-            // HttpExchange alone decides the exit code; SmpDeviceModes only prints, whatever it
-            // finds.
+            // HttpExchange alone decides the exit code, which is 0 only when every part came back
+            // as it was sent; SmpDeviceModes only prints, whatever it finds.
             bool ok = HttpExchange();
             SmpDeviceModes();
             return ok ? 0 : 1;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// A client posts one document with two parts (MIME) to a server on 127.0.0.1, which
-        /// answers with the same parts as DIME records.
+        /// answers with the same parts as DIME records. Returns true only when both parts come
+        /// back with the content type and the bytes they were sent with.
         /// </summary>
         private static bool HttpExchange()
         {
@@ -77,36 +78,127 @@
             int port = ((IPEndPoint)server.GetTCPListener().LocalEndpoint).Port;
 
             ExampleClient client = new ExampleClient();
+            // Subscribed before Connect, so that no error of this exchange can be missed.
+            server.ExchangeFailed += () => client.Settle(false);
             client.SetConnectionTimeout(500);
             TcpClient connection = client.Connect("127.0.0.1", port);
 
             HTTPHeader request = new HTTPHeader();
             request.SetType(HTTPHeaderType.POST);
             request.SetURI("/example");
+            // The server's reply is not returned here; it comes back on this connection through
+            // ExampleClient.OnHTTPDocumentReceived.
+            client.SendHTTPDocument(connection, request, AttachmentType.MIME, ConnectionType.KEEP_ALIVE, CreateParts());
+
+            // Waits at most 10000 ms for the reply or for an error that comes before it. Whatever
+            // the outcome, the connection is closed and the server stopped before the result is
+            // returned.
+            bool settled = client.Answered.WaitOne(10000);
+            bool intact = settled && client.Succeeded;
+            if (!settled)
+            {
+                Console.WriteLine("no answer from the server");
+            }
+            else if (intact)
+            {
+                Console.WriteLine("every part came back unchanged");
+            }
+            connection.Close();
+            server.Stop();
+            return intact;
+        }
+
+        /// <summary>
+        /// Builds the two parts of the example anew on each call, so that the expected parts are
+        /// never the objects that were handed to the library for sending.
+        /// </summary>
+        private static IDictionary<string, HTTPPart> CreateParts()
+        {
             IDictionary<string, HTTPPart> parts = new Dictionary<string, HTTPPart>();
             parts["settings"] = CreatePart("text/xml", "<Settings><Rate>100</Rate></Settings>");
             parts["note"] = CreatePart("text/plain", "two parts in one document");
-            // The server's reply is not returned here; it comes back on this connection through
-            // ExampleClient.OnHTTPDocumentReceived.
-            client.SendHTTPDocument(connection, request, AttachmentType.MIME, ConnectionType.KEEP_ALIVE, parts);
-
-            // Waits at most 10000 ms for the client's callback. On false, the connection is still
-            // closed and the server stopped before the result is returned.
-            bool answered = client.Answered.WaitOne(10000);
-            if (!answered)
-            {
-                Console.WriteLine("no answer from the server");
-            }
-            connection.Close();
-            server.Stop();
-            return answered;
+            return parts;
+        }
+
+        /// <summary>
+        /// Prints one line for each way in which the received parts differ from those of
+        /// CreateParts, and returns true when there is none.
+        /// </summary>
+        internal static bool CompareParts(string who, IDictionary<string, HTTPPart> received)
+        {
+            IDictionary<string, HTTPPart> expected = CreateParts();
+            bool same = true;
+            foreach (KeyValuePair<string, HTTPPart> entry in expected)
+            {
+                HTTPPart part;
+                if (!received.TryGetValue(entry.Key, out part))
+                {
+                    Console.WriteLine("{0}: part {1} is missing", who, entry.Key);
+                    same = false;
+                    continue;
+                }
+                string expectedType = GetContentType(entry.Value);
+                string receivedType = GetContentType(part);
+                // Media types are case-insensitive; the content has to match byte for byte.
+                if (!string.Equals(expectedType, receivedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("{0}: part {1} has content type \"{2}\" instead of \"{3}\"",
+                            who, entry.Key, receivedType, expectedType);
+                    same = false;
+                }
+                byte[] expectedContent = entry.Value.GetContent();
+                byte[] receivedContent = part.GetContent();
+                int position = FindDifference(expectedContent, receivedContent);
+                if (position >= 0)
+                {
+                    Console.WriteLine("{0}: part {1} has {2} bytes instead of {3} and differs from byte {4} on",
+                            who, entry.Key, receivedContent.Length, expectedContent.Length, position);
+                    same = false;
+                }
+            }
+            foreach (string name in received.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                {
+                    Console.WriteLine("{0}: part {1} was never sent", who, name);
+                    same = false;
+                }
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// The first index at which the arrays differ, which is the shorter length when one only
+        /// continues the other, or -1 when they are equal.
+        /// </summary>
+        private static int FindDifference(byte[] expected, byte[] received)
+        {
+            int common = Math.Min(expected.Length, received.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != received[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == received.Length ? -1 : common;
+        }
+
+        /// <summary>
+        /// The content type of a part, or null when it has none.
+        /// </summary>
+        private static string GetContentType(HTTPPart part)
+        {
+            string contentType;
+            part.GetProperties().TryGetValue(HTTPAttribute.CONTENT_TYPE.GetAttribute(), out contentType);
+            return contentType;
         }
 
         private static HTTPPart CreatePart(string contentType, string text)
         {
             HTTPPart part = new HTTPPart();
             // The content type is stored under the name of the CONTENT_TYPE attribute, the same
-            // key Print reads back.
+            // key GetContentType reads back.
             part.GetProperties()[HTTPAttribute.CONTENT_TYPE.GetAttribute()] = contentType;
             part.SetContent(Encoding.UTF8.GetBytes(text));
             return part;
@@ -120,11 +212,8 @@
             Console.WriteLine("{0} received \"{1}\" with {2} parts:", who, startLine, data.Count);
             foreach (KeyValuePair<string, HTTPPart> entry in data)
             {
-                string contentType;
-                // A part without a content type leaves contentType null, and the line then shows
-                // empty parentheses.
-                entry.Value.GetProperties().TryGetValue(HTTPAttribute.CONTENT_TYPE.GetAttribute(), out contentType);
-                Console.WriteLine("  {0} ({1}): {2}", entry.Key, contentType,
+                // For a part without a content type the line shows empty parentheses.
+                Console.WriteLine("  {0} ({1}): {2}", entry.Key, GetContentType(entry.Value),
                         Encoding.UTF8.GetString(entry.Value.GetContent()));
             }
         }
@@ -135,6 +224,13 @@
     /// </summary>
     internal class ExampleServer : AbstractHTTPServer
     {
+        /// <summary>
+        /// Raised for an error that comes before the reply has been sent.
+        /// </summary>
+        public event Action ExchangeFailed;
+
+        private volatile bool replied;
+
         public ExampleServer()
             : base(false)
         {
@@ -143,9 +239,13 @@
         public override void OnHTTPDocumentReceived(AbstractHTTPSpot spot, TcpClient tcpClient, HTTPHeader header, IDictionary<string, HTTPPart> data)
         {
             Program.Print("server", header, data);
+            // Differences are only printed here, to tell damage on the way in from damage on the
+            // way back; the client's own comparison decides the result.
+            Program.CompareParts("server", data);
             // The reply has a fresh header and ConnectionType.CLOSE, and it resends the received
             // dictionary unchanged, as DIME instead of MIME.
             SendHTTPDocument(tcpClient, new HTTPHeader(), AttachmentType.DIME, ConnectionType.CLOSE, data);
+            replied = true;
         }
 
         /// <summary>
@@ -165,30 +265,57 @@
         }
 
         /// <summary>
-        /// A server error is only printed and does not set the client's Answered, so HttpExchange
-        /// waits out its full timeout and returns false.
+        /// A server error is printed and, before the reply, ends the exchange as failed. Once the
+        /// reply is sent it is only printed, so that it cannot overtake a good reply.
         /// </summary>
         public override void OnThrowable(AbstractHTTPSpot spot, TcpClient tcpClient, Exception throwable)
         {
             Console.WriteLine("server: " + throwable.Message);
+            Action handler = ExchangeFailed;
+            if (!replied && handler != null)
+            {
+                handler();
+            }
         }
     }
 
     /// <summary>
-    /// Prints the answer and signals it.
+    /// Prints the answer, compares it with what was sent and signals the outcome.
     /// </summary>
     internal class ExampleClient : AbstractHTTPClient
     {
         /// <summary>
-        /// Starts unset and is set by the first reply; being a ManualResetEvent it stays set, so
-        /// later replies change nothing.
+        /// Starts unset and is set by the first reply or error; being a ManualResetEvent it stays
+        /// set, and Settle ignores whatever comes later.
         /// </summary>
         public readonly ManualResetEvent Answered = new ManualResetEvent(false);
 
+        private readonly object settleLock = new object();
+
+        /// <summary>
+        /// Whether the reply held the parts as they were sent; meaningful once Answered is set.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of the exchange; only the first call counts.
+        /// </summary>
+        public void Settle(bool succeeded)
+        {
+            lock (settleLock)
+            {
+                if (!Answered.WaitOne(0))
+                {
+                    Succeeded = succeeded;
+                    Answered.Set();
+                }
+            }
+        }
+
         public override void OnHTTPDocumentReceived(AbstractHTTPSpot spot, TcpClient tcpClient, HTTPHeader header, IDictionary<string, HTTPPart> data)
         {
             Program.Print("client", header, data);
-            Answered.Set();
+            Settle(Program.CompareParts("client", data));
         }
 
         public override void OnConnectionEstablished(AbstractHTTPSpot spot, TcpClient tcpClient)
@@ -204,11 +331,12 @@
         }
 
         /// <summary>
-        /// As on the server, an error is only printed and Answered stays unset.
+        /// An error is printed and ends the exchange as failed, unless the reply came first.
         /// </summary>
         public override void OnThrowable(AbstractHTTPSpot spot, TcpClient tcpClient, Exception throwable)
         {
             Console.WriteLine("client: " + throwable.Message);
+            Settle(false);
         }
     }
 }
